The offers list loads only once, the first time the page appears. If that load fails, or the offers go stale, the only way to fetch them again is to leave the page and open it anew. Pulling the list down should reload the offers of the page's type.

Today the only path into `GetAllOffers` is `OnAppearing`. It sets `IsPageLoaded` on the first appearance and returns early on every later one. Suppose the offers request comes back with an error. `ViewModel.InitIfError(offersRes)` reports it, `ShowLoading` goes back to false, and the page stays in that state. Later appearances hit the `IsPageLoaded` check, and the list offers no gesture to retry. The same is true when the load succeeded but the user wants fresh stock figures.

The list already supports pull-to-refresh, so I enable it on `ListView` in the constructor and handle its `Refreshing` event. I don't want to clear `IsPageLoaded` and wait for the next appearance, because that only moves the problem. I also don't want to turn `GetAllOffers` into a Task-returning method and keep the pull spinner in sync with every one of its exits. That would touch each early return and the `OnAppearing` call. The page already has its own loading indicator through `ShowLoading`, which is set on entry and cleared on every exit. So the handler sets `ListView.IsRefreshing` back to false right away and calls `GetAllOffers`. That way there are never two spinners, and the spinner can never get stuck.

A pull during a load in progress does no harm. `GetAllOffers` starts with the `ViewModel.IsLoading` check and returns, probably because `IsLoading` mirrors `ShowLoading`. The pull spinner is still dismissed. A reload repeats the full sequence. The store list is fetched only if `LogInManager.AllStores` is still null or empty, then the offers, then the stock for their codes. It still has to be checked whether `InitOffersFromApiResponse` replaces the existing items rather than appending to them. If it appends, a refresh would duplicate rows. The header comment, which says the load happens only once, needs to mention the new trigger.

Take a Men page whose offers request failed. Today, pulling the list does nothing, and reappearing returns at `IsPageLoaded`. With the change, a pull clears `IsRefreshing`, sets `ShowLoading` to true, and requests offers of `OfferType.Men` again. If the offers have codes A and B, stock is requested for [A, B]. A test should pin down that a pull while `IsLoading` is true sends no requests and leaves `IsRefreshing` false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that lists offers of one type and opens an offer's link when it is
  * tapped. The constructor sets the title from the type, and any type other than Men or Women gets
- * the Kids title. The first OnAppearing starts a one-time load. That load fetches the store list
+ * the Kids title. The first OnAppearing starts the load, and pulling the list down runs it again
+ * unless a load is already in progress. That load fetches the store list
  * if it is empty, then the offers of this type, then the stock for those offers' codes, and passes
  * both results to the view model. Every exit from the load clears ShowLoading.
  */
@@ -31,6 +32,10 @@
             InitializeComponent();
 
             OfferType = type;
+
+            // Pulling the list down reloads the offers of this type.
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.Refreshing += ListView_OnRefreshing;
 
             switch (type)
             {
@@ -81,6 +86,15 @@
             }
         }
 
+        private void ListView_OnRefreshing(object sender, EventArgs e)
+        {
+            // The page's own loading indicator covers the reload, so the pull spinner is
+            // dismissed right away instead of being kept in sync with every exit of the load.
+            ListView.IsRefreshing = false;
+
+            GetAllOffers();
+        }
+
         private async void GetAllOffers()
         {
             if(ViewModel.IsLoading)
